GetReceiveSuccessFlag can report success for a stage reward claim that has not been confirmed. After one successful claim, the answer stays true while the next claim is waiting for its reply, and it stays true if that reply cannot be read. It also turns true before the user, item and unit data from the reply have been stored. A new claim should read as unsuccessful from the moment it is sent until a good reply has been handled and its data is in the client. Error replies must still reach SysComManager, and the stage cards must still be rebuilt on success.

The class keeps one bool, m_bReceiveSuccessFlag, and GetReceiveSuccessFlag is the way to ask how a claim went. For the answer to be useful it has to describe the claim that was just made. At present it describes the last reply that got as far as the error code check, which is a different thing once a second claim is on its way.

The cause on the sending side is plain. RewardStagePacketSendMessage fills the packet and hands it to NetProcManager without touching the flag, and the comment there even says that the previous reply's result is kept until the new reply is processed. StoryRewardOutButton sends claims from two places, so several claims through this one shared instance are the normal case and not a rare one.

The receiving side has two further gaps. ReceiveMessage deserializes the string before it touches the flag, so if that step throws, neither branch runs and the old value survives. In the success branch the flag then becomes true as the very first statement, ahead of the user, item and unit updates. If one of those calls throws, the class claims success for a reward that is only partly in the client.

Take two claims in a row, stage 101 and then stage 102. The reply for 101 carries iErrorCode 0, so the flag is true. Under the present lines the send for 102 leaves it true, and anyone asking right after the send is told that 102 has succeeded. If the reply for 102 is a truncated string, deserialization probably throws and the answer is still true. Under the new lines the flag is false as soon as 102 is sent, remains false through the truncated reply, and becomes true only if a readable reply with iErrorCode 0 has had its data stored.

A reply with a nonzero code, say 7, gives the same final result either way: the flag is false, the data updates are skipped, and ViewErrorCheck receives 7. The difference is that the flag is already false before the string is parsed, so the error path no longer needs an assignment of its own. It can show the error and return.

I clear the flag in RewardStagePacketSendMessage just before the branch on GetPostUse, so both the JSON route and the object route are covered by one statement. It has to come before the packet is handed over. If NetProcManager ever handled a reply within that call, clearing afterwards would wipe out a genuine success.

Clearing again at the top of ReceiveMessage may look redundant, but it is not. Two claims can be outstanding together, and then the first reply may set the flag to true while the second is still to come. If the second reply is unreadable, only the clear at the start of ReceiveMessage prevents the first result from standing in for it. It also gives the method a simple rule: the answer is false unless this reply earns a true.

For the moment when the flag turns true I have two candidates, after the data is stored or after the card scroll is rebuilt as well. I choose the first. The reward counts as received once the client holds the server's user, item and unit data, and the cards are only a display of it. If the rebuild throws, reporting failure would invite a second claim for something the player already has. Any code that looks at the flag after ReceiveMessage returns normally sees true in both designs.

To make that order obvious I split the success path into a step that stores the data and a step that rebuilds the cards, with the assignment standing between them. The calls inside keep their sequence: user, items, unit list, equipped slots, then Destroy_Card and Create_Story_Stage_Scroll with the same arguments. With the error case leaving early, there is exactly one place in the receive path that sets the flag to true, which is the property I want a later reader to be able to check at a glance.

I consider replacing the bool with a state that separates waiting from failed, or counting outstanding claims. Neither fits well. The public question is a yes or no, so a richer state would have no way out of the class without a new method. A counter would go wrong as soon as one reply is lost, because it would never return to zero and later successes would be withheld. Refusing a second send while one is pending has the same weakness, since it could block a legitimate retry.

One limit remains, and I prefer to write it down next to the field. The handling of a reply looks only at its error code and its data, and nothing ties it to the stage id that was sent. With two claims in flight, the first good reply therefore makes the flag true although the second is still open. Matching replies to requests would probably need help from the server's format, which I do not want to change here. The header comment also needs rewording, because it lists the flag as the last thing to happen after the card rebuild.

A test should pin down four things: the flag is false immediately after a send that follows a successful claim, in both send forms; it is false after an unreadable reply, whatever it was before; it is false after a nonzero error code, with that code passed on; and it is true after a good reply, but still false if storing the unit data throws. Callers keep the same method signatures. The changes they can notice are that an old success no longer shows through and that a good reply reads as true only once its data is stored, so any code that relied on the stale true between send and reply would have to be checked.

@@ -1,15 +1,20 @@
 /*
  * Claims a stage mission reward. RewardStagePacketSendMessage sends the command time and static
  * stage id through NetProcManager, in JSON or object form. On success, ReceiveMessage replaces the
- * client's user, item and unit data with the server's copies, rebuilds the story stage card
- * scroll, and sets the flag that GetReceiveSuccessFlag reports. A nonzero error code skips every
- * update and goes to SysComManager.
+ * client's user, item and unit data with the server's copies, sets the flag that
+ * GetReceiveSuccessFlag reports, and rebuilds the story stage card scroll. A nonzero error code
+ * skips every update and goes to SysComManager. The flag is cleared when a claim is sent and again
+ * when a reply arrives, so an earlier success never stands in for a claim that is still open or
+ * whose reply could not be handled.
  */
 using UnityEngine;
 using JsonFx.Json;
 
 public class RewardStagePacket : MonoBehaviour
 {
+    // True only when the latest reply was a success and its data is stored in the client, and no
+    // claim has been sent since. Replies are not matched to a stage id, so with two claims in
+    // flight the first good reply already sets it.
     bool m_bReceiveSuccessFlag;
 
     static RewardStagePacket s_Instance = null;
@@ -65,8 +70,10 @@
         RewardStagePacket.SendPacket packet = new RewardStagePacket.SendPacket();
         packet.iCommandTime = UserManager.instance.GetCommandTime();
         packet.iStaticStageId = iStaticStageId;
-        // The flag is not cleared here, so it keeps the previous reply's result until this
-        // request's reply is processed.
+        // A new claim starts unconfirmed. This is done before the packet is handed over, so that
+        // it can never wipe out the result of this request's own reply.
+        m_bReceiveSuccessFlag = false;
+
         if (SettingManager.instance.GetPostUse() == false)
         {
             string szPacket = JsonWriter.Serialize(packet);
@@ -81,35 +88,49 @@
     public void ReceiveMessage(string strMessage)
     {
 
+        // Cleared before parsing: a reply that cannot be read must not leave an older success
+        // standing.
+        m_bReceiveSuccessFlag = false;
+
         RewardStagePacket.ReceivePacket receivePacket = JsonFx.Json.JsonReader.Deserialize<RewardStagePacket.ReceivePacket>(strMessage);
 
         
-        if (receivePacket.iErrorCode == 0)
+        if (receivePacket.iErrorCode != 0)
         {
-            m_bReceiveSuccessFlag = true;
+            SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
+            return;
+        }
 
-            // The whole user record is replaced with the reply's object rather than merged field
-            // by field.
-            UserManager.instance.UserInfoValue = receivePacket.user;
+        StoreRewardData(receivePacket);
 
-            ItemManager.instance.SetItemInfoReceiveOnServer(receivePacket.itemInventory);        
-            // Both unit lists come from the same unitInventory: first the unit list, then the
-            // equipped slot list.
-            ArmyManager.instance.SetArmyUnitInfoReceiveOnServer(receivePacket.unitInventory.unit_list);
-            ArmyManager.instance.SetUnitInfoReceiveOnServer(receivePacket.unitInventory.equipUnitSlot_list);
+        // The claim counts as received once the data is stored. The cards only display it, so
+        // they are rebuilt afterwards.
+        m_bReceiveSuccessFlag = true;
 
-            // The existing cards are destroyed first. The story stage scroll is then recreated for
-            // StoryMapManager's current node number.
-            Total_Scroll_Manager.instance.Destroy_Card();
+        RebuildStageCards();
+    }
+
+    private void StoreRewardData(RewardStagePacket.ReceivePacket receivePacket)
+    {
+        // The whole user record is replaced with the reply's object rather than merged field
+        // by field.
+        UserManager.instance.UserInfoValue = receivePacket.user;
+
+        ItemManager.instance.SetItemInfoReceiveOnServer(receivePacket.itemInventory);
+        // Both unit lists come from the same unitInventory: first the unit list, then the
+        // equipped slot list.
+        ArmyManager.instance.SetArmyUnitInfoReceiveOnServer(receivePacket.unitInventory.unit_list);
+        ArmyManager.instance.SetUnitInfoReceiveOnServer(receivePacket.unitInventory.equipUnitSlot_list);
+    }
+
+    private void RebuildStageCards()
+    {
+        // The existing cards are destroyed first. The story stage scroll is then recreated for
+        // StoryMapManager's current node number.
+        Total_Scroll_Manager.instance.Destroy_Card();
             
                                          
-            Total_Scroll_Manager.instance.Create_Story_Stage_Scroll(StoryMapManager.instance.GetNodeNumber(), false, true);
-        }
-        else
-        {
-            m_bReceiveSuccessFlag = false;
-            SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
-        }
+        Total_Scroll_Manager.instance.Create_Story_Stage_Scroll(StoryMapManager.instance.GetNodeNumber(), false, true);
     }
     public bool GetReceiveSuccessFlag()
     {
